The ADO.NET appender is only a placeholder today. Any logger configured with it throws a "not implemented" exception on every message, so the appender cannot be used at all. It should write each logging event as a row in a database table. The connection, the ADO.NET provider and the insert statement should be configurable, with sensible defaults for SQL Server. It should also keep the name it is configured with instead of always reporting an empty one. If the connection or statement is not configured, the caller should get a clear error rather than a "not implemented" failure.

Right now the constructor subscribes `ADONetAppender_LoggingEvent` to the class's own `LoggingEvent`, and that handler does nothing but throw `NotImplementedException` with the text "The method or operation is not implemented.". `DoAppend` raises the event whenever it has subscribers, and it always has this one. So an append through this type can never succeed. Every log call ends in that exception, which propagates to whoever logged. The class summary honestly calls it a complete dummy. The comments in the constructor and in `DoAppend` spell out the same consequence.

There is also an unused static `locker` whose comment says it exists so that writing to a table can lock out other threads. That is a clear sign of the intended design: a database writer that serialises its inserts. Filling that in is the natural next step for this class, rather than removing the appender or making it silently swallow events.

I want the real work to stay in the existing handler. That keeps the event-based shape of `DoAppend` unchanged. Extra subscribers that callers might attach still run after the built-in one, and exceptions still propagate the same way. The handler builds a connection through `DbProviderFactories.GetFactory` using a configurable provider invariant name. It opens the connection, creates a command from a configurable command text, binds parameters and calls `ExecuteNonQuery`. Going through `System.Data.Common` instead of hard-wiring `SqlConnection` is what the name "ADO.NET appender" suggests, and it lets the same class target other providers. The only new imports are `System.Data` and `System.Data.Common`, both from the standard library.

That needs three new settable properties: `ConnectionString`, `ProviderName` and `CommandText`. `ProviderName` defaults to "System.Data.SqlClient". `CommandText` defaults to an INSERT into a `Log` table with `[Date]`, `[Logger]` and `[Message]` columns, bound to `@Date`, `@Logger` and `@Message`. `ConnectionString` has no sensible default, so it starts out null. The configurator probably sets appender properties from the XML by name, much as it already assigns `Name`. That part still has to be checked. If it holds, plain public auto-properties are what it needs. Auto-property initialisers are fine here, since the file already uses an expression-bodied member.

For the parameter values I only use what I can rely on. `DateTime.Now` goes in as the timestamp. `sender.ToString()` goes in as the logger; the sender is probably the logger instance. `e.ToString()` goes in as the message. The event arguments probably render their own content through `ToString`, but that still has to be checked against `LoggingEventArgs`. A null sender or null event args is bound as `DBNull.Value` rather than throwing a `NullReferenceException` from inside the appender. I deliberately do not write `this.Level`. It is the appender's threshold, not the level of the event, and storing it per row would be misleading. A small private static `AddParameter` helper keeps the five lines of create, name, type, value and add from repeating for each parameter.

Locking uses the existing static `locker`, so concurrent loggers that share this appender type never interleave work on the same table. The comment in `DoAppend` about not needing locks still holds for that method itself, because the serialisation lives in the handler. I open a fresh connection per event inside a using block and dispose the command the same way. With provider connection pooling this is acceptable for a logging path. It also avoids holding a connection open for the lifetime of an appender whose `Close` deliberately does nothing. That comment in `Close` stays true.

The configuration guard matters for the behaviour callers see. If `ConnectionString` or `CommandText` is null or empty, the handler throws `InvalidOperationException` with a message naming what is missing. This replaces the `NotImplementedException` of today. An unconfigured appender still fails loudly, but now with an actionable message. An empty or unknown `ProviderName` produces whatever exception `DbProviderFactories.GetFactory` throws, and I leave that as it is. The XML documentation of the handler changes its exception cref accordingly.

`Name` currently swallows assignments and always returns `string.Empty`. The comment there admits that the configurator's assignment is lost. Once the appender is real, it should be identifiable like any other. So a private `name` field backs the property, and the getter returns `this.name ?? string.Empty`. An appender that was never named still reports the empty string, exactly as it does today. Only a configured name now reads back as assigned.

Several comments become false and have to be mended. These are the class summary "Complete Dummy", the constructor note that every append throws `NotImplementedException`, the `DoAppend` note that this type always has a throwing subscriber, and the `Name` summary and inline comment. They should describe the new behaviour instead: the built-in subscriber writes a row, and a failed write still stops later subscribers and reaches the caller.

Take an example. Suppose a logger appends through a freshly constructed instance, with nothing else configured. Today the call ends with `NotImplementedException` and "The method or operation is not implemented.". After the change it ends with `InvalidOperationException` and "ConnectionString and CommandText must be set before appending.". Now suppose `ConnectionString` points at a SQL Server database that has the `Log` table, and the defaults are used. Today that configuration still throws the same `NotImplementedException`. Afterwards one row is inserted, holding the current local time, the sender's string form and the event's string form. Setting `Name` to "Db" today reads back as "". Afterwards it reads back as "Db".

A test should pin down four things. An unconfigured append throws `InvalidOperationException`, not `NotImplementedException`. `Name` round-trips an assigned value and defaults to empty. `ProviderName` and `CommandText` expose the documented defaults. With a provider available in the test environment, a configured append issues exactly one command carrying the three parameters. A null sender and null event args should also be exercised to confirm they bind as database nulls.

@@ -1,9 +1,11 @@
 namespace Pritatro.Common.LogUtility
 {
     using System;
+    using System.Data;
+    using System.Data.Common;
 
     /// <summary>
-    /// ADO.NET Appender. Complete Dummy.
+    /// ADO.NET Appender. Writes every logging event as a row through a configurable ADO.NET provider.
     /// </summary>
     public class ADONetAppender : IAppender
     {
@@ -13,7 +15,7 @@
         public ADONetAppender()
         {
             // The handler is attached in the constructor, so DoAppend always finds a subscriber.
-            // Every append on this type throws NotImplementedException to the caller of DoAppend.
+            // Every append on this type writes one row to the configured database.
             this.LoggingEvent += this.ADONetAppender_LoggingEvent;
         }
 
@@ -22,12 +24,52 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="LoggingEventArgs"/> instance containing the event data.</param>
-        /// <exception cref="System.NotImplementedException">The method or operation is not implemented.</exception>
+        /// <exception cref="System.InvalidOperationException">ConnectionString or CommandText is not set.</exception>
         private void ADONetAppender_LoggingEvent(object sender, LoggingEventArgs e)
         {
-            // This exception is raised inside DoAppend and reaches whoever logged through this
-            // appender.
-            throw new NotImplementedException("The method or operation is not implemented.");
+            // Any exception raised here is raised inside DoAppend and reaches whoever logged
+            // through this appender.
+            if (string.IsNullOrEmpty(this.ConnectionString) || string.IsNullOrEmpty(this.CommandText))
+            {
+                throw new InvalidOperationException("ConnectionString and CommandText must be set before appending.");
+            }
+
+            DbProviderFactory factory = DbProviderFactories.GetFactory(this.ProviderName);
+
+            lock (locker)
+            {
+                using (DbConnection connection = factory.CreateConnection())
+                {
+                    connection.ConnectionString = this.ConnectionString;
+                    connection.Open();
+
+                    using (DbCommand command = connection.CreateCommand())
+                    {
+                        command.CommandText = this.CommandText;
+                        command.CommandType = CommandType.Text;
+                        AddParameter(command, "@Date", DbType.DateTime, DateTime.Now);
+                        AddParameter(command, "@Logger", DbType.String, sender == null ? (object)DBNull.Value : sender.ToString());
+                        AddParameter(command, "@Message", DbType.String, e == null ? (object)DBNull.Value : e.ToString());
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a named parameter to the command.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="type">The parameter type.</param>
+        /// <param name="value">The parameter value.</param>
+        private static void AddParameter(DbCommand command, string name, DbType type, object value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = type;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
 
         #region IAppender Members
@@ -59,26 +101,25 @@
             if (this.LoggingEvent != null)
             {
                 // A subscriber that throws here stops the remaining subscribers and passes the
-                // exception to the caller. This type always has at least one such subscriber.
+                // exception to the caller. The built-in subscriber throws when the write fails.
                 this.LoggingEvent(sender, e);
             }
         }
 
         /// <summary>
-        /// Gets the name. Always empty; setting it has no effect.
+        /// Gets or sets the name. Empty until a name is assigned.
         /// </summary>
         /// <value>The name.</value>
         public string Name
         {
-            // Name always reads as empty, even after Configurator assigns the name from the XML,
-            // so this appender cannot be told apart by name.
             get
             {
-                return string.Empty;
+                return this.name ?? string.Empty;
             }
 
             set
             {
+                this.name = value;
             }
         }
 
@@ -100,6 +141,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets the connection string of the target database.
+        /// </summary>
+        /// <value>The connection string.</value>
+        public string ConnectionString { get; set; }
+
+        /// <summary>
+        /// Gets or sets the invariant name of the ADO.NET provider.
+        /// </summary>
+        /// <value>The provider name.</value>
+        public string ProviderName { get; set; } = "System.Data.SqlClient";
+
+        /// <summary>
+        /// Gets or sets the statement executed per event, using @Date, @Logger and @Message.
+        /// </summary>
+        /// <value>The command text.</value>
+        public string CommandText { get; set; } = "INSERT INTO Log ([Date], [Logger], [Message]) VALUES (@Date, @Logger, @Message)";
+
+        /// <summary>The configured name of this appender.</summary>
+        private string name;
+
         /// <summary>In order to write to a table, need to lock other threads </summary>
         private static object locker = new object();
     }
